The poker test that checks how each hand is judged gives every hand in a single order, and always after one Bet tap at the lowest table. Judging that depends on where the cards lie, or a payout that ignores the size of the bet, would go unnoticed. We want the same hands judged with their cards in many different positions, and also paid at a larger bet at the second table, with the pay expected to grow in step with the bet. A failure should show which cards were judged. Every present check must stay.

The judging test opens the table of unit "1" with 10 coins, taps Bet once, and then writes each hand into manager.cardManager.a_hand before calling Judge. It compares roleId, the logo's spriteName and the coin count with the expected values. That is a good direct check, because no dealing takes part, but it looks at one arrangement of each hand and at one size of bet.

The order matters because a real deal puts cards anywhere. The royal flush is given as 9, 10, 11, 12, 0, which is ten, jack, queen, king, ace, and the straight flush as 17 to 21, already ascending. The ace-low straight 0, 14, 28, 42, 4 is in rank order too. A judge that compares neighbouring cards without arranging them first could pass these rows and still misjudge the same cards once they are shuffled. I have no sign that Judge does this, and it probably sorts or counts, but nothing in these rows pins it down.

The bet is the second gap. The expected coin count is coins + hand.pay, with no mention of a bet at all. That only makes sense because a single Bet tap at unit "1" presumably stakes one coin. A Judge that paid the bare table value whatever was staked would satisfy it. The first test already shows what a larger bet looks like: at unit "2", two taps give a BetCoin label of 20. That is the natural second stake, since its value is already pinned down.

For the orders I consider trying every permutation, or a random shuffle. A shuffle would make failures hard to repeat, and 120 permutations of every hand is more than the question needs. A start position and a step are enough: take the card at (start + i * step) % 5 for i from 0 to 4. Since five is prime, any step from 1 to 4 visits each card exactly once. Step 1 from start 0 is the listed order, step 4 walks backwards, and steps 2 and 3 pull neighbours apart, which a plain rotation does not do.

With the royal flush, step 2 from start 0 gives 9, 11, 0, 10, 12, so the ace lands in the middle and no two neighbours differ by one rank. Today that row is only ever judged as 9, 10, 11, 12, 0. For the ace-low straight, step 4 from start 3 gives 42, 28, 14, 0, 4, descending until the five at the end. Both must still come out with the role and logo of their row.

For the pay, take the royal flush as the first hand. Today the test starts from 10 coins and expects 810 afterwards, and with a bet of 1 the new expectation is the same 810, because the pay of 800 is multiplied by 1. At the second table the test starts from 100 coins with a bet of 20, so it expects 100 + 800 * 20, which is 16100. For the straight flush the pay of 50 becomes 1000. No coins leave before judging, because the stake is taken by Play, and this test never taps it.

I turn the judging test into a theory with the unit, coins, taps, bet and step as parameters. Four cases stay at the one-coin bet and go through the four steps, and a fifth uses the second table with step 1. Within each case the test goes through all five starts. Crossing every step with every bet would add runs without asking anything new, since the order and the stake are separate questions. The listed order at one coin is among the cases, so the existing expectation is kept whole.

The stake itself needs a check, otherwise a wrong number of coins per tap would surface as a confusing payout. So each case asserts the BetCoin label before judging anything. That wants a small helper that taps Bet a given number of times and returns the screen after the last tap. The first test can use it as well, and becomes a little stricter: it now joins the screens of both taps, so a 20 appearing after the first tap would also satisfy it, although its comment says two taps make 20.

There are two traps in the loop. Judge might rearrange the array it is given, so every attempt gets a fresh array built from the row, and the row itself is never handed over. For the same reason I write the order out as text before calling Judge. That text goes into both sides of the comparison, where it can never cause a mismatch, but it means a failing assertion shows the cards as they were judged. The current tuple shows only role, logo and coins, which leaves a reader guessing which row failed.

The coin count is still read immediately before each hand, so every pay stands alone and no running total creeps in. The local that holds it is called coins today, which would clash with the new parameter, so it becomes before. The balance does climb across a case, and five starts at a bet of 20 take it further than the present test does. I don't know of an upper limit on coinNum; if there is one, it still has to be checked that this stays under it.

Proportional pay is my reading of the table, with the listed values as the pay per coin, and the comment on the hands should say so plainly. If the second table turns out to pay otherwise, the fifth case fails and shows the rule that really holds, which is worth learning. The opening comment of the file should also mention the orders and the two bets, so that it describes what the tests cover.

@@ -1,4 +1,5 @@
-// Video poker for coins, entered from the stage select as the player enters it, and the judging of each hand.
+// Video poker for coins, entered from the stage select as the player enters it, and the judging of each hand,
+// with its cards in several orders and at two sizes of bet.
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,6 +16,17 @@
 	static string Tap(string name)
 	{
 		return Host.Command("tap " + name);
+	}
+
+	/// Taps Bet that many times and returns the screen after the last tap.
+	static string Bet(int taps)
+	{
+		string screen = Host.Screen();
+		for (int i = 0; i < taps; i++)
+		{
+			screen = Tap("Bet");
+		}
+		return screen;
 	}
 
 	/// The poker table of that bet unit ("1" to "4"), entered from the stage select with these coins, in a new
@@ -36,12 +48,24 @@
 		Tap("Poker" + unit);
 	}
 
+	/// The same five cards in another order: the one at start comes first, then every step-th one after it,
+	/// going round past the last. Five is prime, so any step from 1 to 4 takes each card once.
+	static int[] InOrder(int[] cards, int start, int step)
+	{
+		var ordered = new int[cards.Length];
+		for (int i = 0; i < cards.Length; i++)
+		{
+			ordered[i] = cards[(start + i * step) % cards.Length];
+		}
+		return ordered;
+	}
+
 	[Fact]
 	public void ARoundBetsDealsHoldsDrawsPaysAndCountsAndTitlePostsTheCoins()
 	{
 		Table("2", 100);
 		// At unit 2, two Bet taps make a bet of 20, and MAXBet raises it to 50.
-		Assert.Contains("VideoPoker/BetCoin \"20\"", Tap("Bet") + Tap("Bet"));
+		Assert.Contains("VideoPoker/BetCoin \"20\"", Bet(2));
 		Assert.Contains("VideoPoker/BetCoin \"50\"", Tap("MAXBet"));
 		// Play takes the 50 from the 100 coins and counts one round in battleNum.
 		Tap("Play");
@@ -71,13 +95,22 @@
 		Assert.Contains("VideoPoker/BetCoin \"0\"", Tap("Bet"));
 	}
 
-	[Fact]
-	public void EachHandIsJudgedAndPaidByItsTable()
+	// The first four cases bet one coin and go through the orders of the cards, step 1 from the first card
+	// being the order listed and step 4 going backwards. The last case bets 20 at the second table.
+	[Theory]
+	[InlineData("1", 10, 1, 1, 1)]
+	[InlineData("1", 10, 1, 1, 2)]
+	[InlineData("1", 10, 1, 1, 3)]
+	[InlineData("1", 10, 1, 1, 4)]
+	[InlineData("2", 100, 2, 20, 1)]
+	public void EachHandIsJudgedAndPaidByItsTable(string unit, int coins, int taps, int bet, int step)
 	{
-		Table("1", 10);
-		Tap("Bet");
+		Table(unit, coins);
+		// The bet is checked first, so that a wrong bet does not show up as a wrong pay.
+		Assert.Contains("VideoPoker/BetCoin \"" + bet + "\"", Bet(taps));
 		var manager = Host.Find("Manager").GetComponent<VideoPokerManager>();
 		// A card is suit * 13 + rank, the rank 0 for an ace, 10 to 12 for jack, queen and king.
+		// The pay is for each coin of the bet.
 		var hands = new (int[] cards, int role, string logo, int pay)[] {
 			(new[] { 9, 10, 11, 12, 0 }, VideoPokerManager.ROLE_ROYALSTRAIGHTFLUSH, "royal_straight_flush", 800),
 			(new[] { 17, 18, 19, 20, 21 }, VideoPokerManager.ROLE_STRAIGHTFLUSH, "straight_flush", 50),
@@ -99,14 +132,23 @@
 		// as jacks or better, while 9,22 is a pair of tens, which pays nothing.
 		foreach (var hand in hands)
 		{
-			int coins = Data.coinNum;
-			// Each hand goes straight into the card manager before Judge runs, so no dealing takes
-			// part.
-			manager.cardManager.a_hand = hand.cards;
-			manager.Judge();
-			// Coins are read just before each hand, so every pay is checked on its own and not as
-			// a running total.
-			Assert.Equal((hand.role, hand.logo, coins + hand.pay), (manager.roleId, manager.rollLogo.spriteName, Data.coinNum));
+			for (int start = 0; start < hand.cards.Length; start++)
+			{
+				int[] cards = InOrder(hand.cards, start, step);
+				// The order is written down before Judge can move the cards, and stands on both
+				// sides of the comparison only so that a failure shows it.
+				string order = string.Join(",", cards);
+				int before = Data.coinNum;
+				// Each hand goes straight into the card manager before Judge runs, so no dealing
+				// takes part.
+				manager.cardManager.a_hand = cards;
+				manager.Judge();
+				// Coins are read just before each hand, so every pay is checked on its own and not
+				// as a running total.
+				Assert.Equal(
+					(order, hand.role, hand.logo, before + hand.pay * bet),
+					(order, manager.roleId, manager.rollLogo.spriteName, Data.coinNum));
+			}
 		}
 	}
 }
